The update announcement screen builds its texts once, when it is constructed: the product name with the running version, and the message that carries the version found on the site. Its refresh hook, `LoadSettings`, is empty, so the screen never picks up later changes. A site answer that arrives after the form exists, a switched language or a changed skin all leave it showing stale data, possibly an empty site version next to a Download button. Each time the screen is loaded, it should show the current version values, localized texts and icon.

Today `InitializeComponent` puts together everything the user reads on this screen. It concatenates `l10n.GetString("prodName")`, a line break and `SettingManager.Version` into the text of `memoAbout`, and takes the icon from `SkinManager.GetPicture(Controls.PictureType.Icon)`. It also formats `l10n.GetString("memoUpdate")` with `SettingManager.VersionOnSite` into `memoUpdate`. That code runs exactly once, from the constructor. The override `LoadSettings`, whose own doc comment says it is meant to update the data on the form, has an empty body.

The form is created by the form factory, and the main window reaches it by asking the slide controller to slide to `FormType.UpdateForm`. That path probably means `LoadSettings` is the hook that `DrivingCanvas` and the slide machinery call when a form comes into view. Because the hook does nothing here, whatever values existed at construction time are frozen into the memos.

The values the screen depends on are not obviously fixed at that moment. `VersionOnSite` is filled from the site's answer. If the factory builds forms up front or keeps them around, the message can be formatted while that setting is still empty, and then it never changes. The same holds for the localized strings if the language changes while the application runs, and for the icon if the skin changes, which is plausible in a themes launcher. In each case the screen shows old data.

A concrete case makes this clear. Suppose the form is built while `VersionOnSite` is still an empty string, and the check later stores "2.1". Today `memoUpdate.Text` stays whatever the "memoUpdate" format produces with an empty argument, so the user is told about an update without its version. With the change, the next `LoadSettings` formats the same resource with "2.1". The same goes for `memoAbout`: the first line always comes from the current "prodName" string and the second from the current `SettingManager.Version`.

The fix I want puts the text construction in one place and uses it from both moments. I will move the building of the about text into a small private static method that returns the same string the inline code builds now: product name, "\n", version. I will also move the update message into a second method that wraps the same `string.Format` call. `InitializeComponent` keeps assigning the texts and image at creation, with the texts going through those methods. `LoadSettings` assigns all three again.

I considered moving the text assignment out of `InitializeComponent` entirely and calling `LoadSettings` from the constructor instead. I do not know whether `ListMemo` or `ScrollingList.Add` measure the memo text when the item is added. If they do, an item added with empty text might get the wrong height. Keeping the initial assignment before `menu.Add` preserves exactly today's construction order and values, so nothing about the first display changes.

Another option is to make the form recompute its texts lazily, for example inside the click handlers. That would not help, because the problem is what the user reads before clicking anything. The click path is already current: `GoToSite` reads `SettingManager.LinkOnNewVersion` at click time, so the link is never stale. The displayed version is the part that needs refreshing, and `LoadSettings` is the hook the base class provides for that.

One edge case is the order of construction. `LoadSettings` is virtual. If the `DrivingCanvas` base constructor, or anything that runs when `Canvas` is assigned, happens to call it, it would run before `InitializeComponent` has created the memos. That would throw on a null `memoAbout`. I have not checked whether the base does this, so `LoadSettings` will return early while the memos do not exist yet. Normal construction finishes with the texts set by `InitializeComponent`, so skipping that early call loses nothing.

A null `VersionOnSite` needs no special handling. `string.Format` renders a null argument as an empty string, which is the same behaviour the constructor has today. I keep it that way rather than invent a placeholder text, which would change what users see and would need a new localized resource.

The header comment at the top currently says the screen only reads the version settings filled in at startup. After the change that is no longer accurate, so I will rewrite that sentence to say the texts are rebuilt from the settings each time the form is loaded. The inline comment in `GoToSite` about the link stays true and stays untouched. The public surface does not change: the constructor still takes a `PictureBox`, and `LoadSettings` keeps its signature. The factory call `new UpdateForm(_canvas)` and the slide to `FormType.UpdateForm` work as before. The launcher's parameterless construction is untouched by this change as well.

Setting `Text` and `Image` again on a memo that is already in the list is the only new interaction with the controls library. I am assuming the memo redraws from those properties the next time the list paints, which seems likely given the list is rendered on the canvas. Whether a longer text re-measures the item height is something to check on a device. Both memos keep their content length roughly the same, so this is probably harmless.

A test should pin down three things. A form constructed while `VersionOnSite` is empty, then loaded after the setting becomes "2.1", shows the formatted message containing "2.1". The about memo after `LoadSettings` equals the product name, a newline and the current version. Calling `LoadSettings` twice with unchanged settings leaves the texts identical to those set at construction.

@@ -2,7 +2,8 @@
  * Screen that tells the user a newer version is on the site. It lists the product name with the
  * running version, a message carrying the site version, and two buttons. Download opens the stored
  * link, sends the log file and exits the application, while Skip slides back to the previous
- * screen. It only reads the version settings filled in at startup.
+ * screen. The texts and the icon are rebuilt from the version settings each time the form is
+ * loaded, so a site version learned after the form was created still shows up.
  */
 using System;
 using System.Diagnostics;
@@ -33,17 +34,12 @@
             this.head = new Controls.Header(this.Canvas.Parent);
             this.head.Name = "Update";
 
-            string t;
-            t = l10n.GetString("prodName");
-            t += "\n";
-            t += SettingManager.Version;
-
             this.memoAbout = new Controls.ListMemo();
-            this.memoAbout.Text = t;
+            this.memoAbout.Text = GetAboutText();
             this.memoAbout.Image = SkinManager.GetPicture(Controls.PictureType.Icon);
 
             this.memoUpdate = new Controls.ListMemo();
-            this.memoUpdate.Text = string.Format(l10n.GetString("memoUpdate"), SettingManager.VersionOnSite);
+            this.memoUpdate.Text = GetUpdateText();
 
             this.btnSite = new Controls.ListButton();
             this.btnSite.Name = "Download";
@@ -59,6 +55,28 @@
 
             this.AddControl(this.head);
             this.AddControl(this.menu);
+        }
+
+        /// <summary>
+        /// Текст с названием продукта и текущей версией
+        /// </summary>
+        /// <returns></returns>
+        private static string GetAboutText()
+        {
+            string t;
+            t = l10n.GetString("prodName");
+            t += "\n";
+            t += SettingManager.Version;
+            return t;
+        }
+
+        /// <summary>
+        /// Текст о версии, доступной на сайте
+        /// </summary>
+        /// <returns></returns>
+        private static string GetUpdateText()
+        {
+            return string.Format(l10n.GetString("memoUpdate"), SettingManager.VersionOnSite);
         }
 
         /// <summary>
@@ -103,6 +121,15 @@
         /// </summary>
         public override void LoadSettings()
         {
+            // May be called before InitializeComponent has created the controls.
+            if (this.memoAbout == null || this.memoUpdate == null)
+                return;
+
+            // The site answer, the language or the skin may have changed since the form was
+            // created, so the texts and the icon are taken from the settings again.
+            this.memoAbout.Text = GetAboutText();
+            this.memoAbout.Image = SkinManager.GetPicture(Controls.PictureType.Icon);
+            this.memoUpdate.Text = GetUpdateText();
         }
     }
 }
